The cleanup tests check each receiver only against its own manifest. The helper comment says the receivers tell manifests apart by file name, but no test shows that a ListInstance in Elements.xml, or a Module in lists_manifest.xml, is left alone. Nothing checks that the module receiver copes with a feature folder that has no Elements.xml, although the list receiver has that check. Nothing runs both receivers over one feature that holds both manifests. These cases should be pinned down, with list contents compared by title, so a change to manifest lookup cannot pass unnoticed.

The fixture gives every test instance its own feature folder under the generic setup path, with a GUID suffix on the name. It also gives each test a fresh root web at http://cleanup. Tests write manifests into that folder with the `Manifest` helper, fill the web with `AddLists` or `AddFiles`, run one receiver's `FeatureDeactivating` with `Properties(web, feature)`, and then check what is left. The doc comment on `Manifest` says the receivers tell manifests apart by file name. List tests write lists_manifest.xml and module tests write Elements.xml.

That claim is the base of the whole fixture, yet no test exercises it. Every list test writes only lists_manifest.xml and every module test writes only Elements.xml. Both receivers could read every XML file in the folder, and the suite would stay green. A real feature usually holds several element files side by side. So a receiver that picks up ListInstance or Module elements from the wrong manifest is a plausible regression, and a harmful one, because it deletes lists or files that the feature never owned.

The missing-manifest case has the same gap. `AFeatureWithoutListsManifestDeletesNoList` shows the list receiver does nothing and does not throw when the folder is empty. The module receiver has no matching test. The earlier module test shows that a missing file ends its loop quietly. That says nothing about a missing manifest, which fails at an earlier point: opening the file rather than looking up a URL.

I want to add cases, not change the receivers, so everything here stays inside the test class. I see four cases. The list receiver, with a ListInstance that stands only in Elements.xml, keeps the list. The module receiver, with an empty feature folder, keeps every file and does not throw. The module receiver, with a Module that stands only in lists_manifest.xml, keeps the file. One feature folder holding both manifests, with both receivers run in turn, shows each receiver deleting exactly what its own manifest names and nothing the other names.

For the list assertions I add a small helper that returns the web's list titles as an array. The existing test uses `Assert.Single(web.Lists).Title`, which works when exactly one list should remain. In the combined case I want to assert the same list set twice, before and after the module receiver runs, and an array of titles compared with `Assert.Equal` reads the same way as `FilesExist` does for files. I write the helper with `Cast<SPList>()` before `Select`. That works whether the collection is generic or only non-generic, and `System.Linq` is already imported. I leave the existing assertion as it is, since it is already as strict as the helper would be.

Take the combined case. lists_manifest.xml holds `<ListInstance Url="Lists/Tasks" />` and Elements.xml holds `<Module Url="Pages"><File Url="a.aspx" /></Module>`. The web has lists Tasks and Notes and files Pages/a.aspx and Pages/b.aspx. Running the list receiver should leave titles { "Notes" } and files { true, true }. Running the module receiver after it should leave files { false, true } and titles still { "Notes" }. If the list receiver also acted on Module entries, one of these four assertions would catch it. The expected values follow from behaviour the existing tests already pin. The first list test shows a Url of "Lists/Tasks" removes the list titled Tasks, and the first module test shows that under Module Url "Pages" a File Url of "c.aspx" removes Pages/c.aspx.

For the cross-file cases I choose inputs that would plainly be deleted if the wrong manifest were read. In Elements.xml, `<ListInstance Url="Lists/Tasks" />` with a Tasks list in the web would today give an empty list collection if the list receiver scanned every file. The new expectation is { "Tasks" }. In lists_manifest.xml, `<Module Url="Pages"><File Url="a.aspx" /></Module>` with Pages/a.aspx present would give { false } under a receiver that ignores file names. The new expectation is { true }.

For the module receiver with no manifest, I use two files, one under Pages and one at the web root: Pages/a.aspx and d.css. These are the two places the existing module test shows deletions reaching. Both must still exist afterwards. The test also shows the call returns normally, because xunit fails the test on any exception that escapes.

There are edge cases I leave alone on purpose. I do not assert what a receiver does when one manifest holds both kinds of element. The comment only speaks of file names, and the receivers may well act on everything in their own manifest whatever its mix. Pinning that would add a rule the code does not state. I also do not test a malformed manifest. Nothing in this file shows what the receivers should do with broken XML, and writing an expectation for it would be inventing behaviour.

Isolation still holds for the new cases. Each test instance gets its own GUID-named folder and the constructor rebuilds the site. So the combined test, which writes two manifests into one folder, cannot leak either manifest into another test. `Dispose` deletes the folder recursively, so a second file in it changes nothing there.

The `Manifest` comment needs one more sentence to stay accurate. It currently says the list tests write lists_manifest.xml and the module tests write Elements.xml. That stops being the whole story once some tests write the "other" manifest on purpose and one writes both. I extend the comment to say that some tests deliberately write the other receiver's file name, or both, to check that each receiver reads only its own manifest.

Each new test gets a trace-style doc comment in the same manner as the existing ones, giving the expected outcome and why. I place the list cross-file test beside the other list-only test, the two module-only tests after the first module test, and the combined test at the end of the class.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The receivers tell manifests apart by file name: the list tests write lists_manifest.xml
-        /// and the module tests write Elements.xml.
+        /// and the module tests write Elements.xml. Some tests write the other receiver's file, or
+        /// both files, on purpose to check that each receiver reads only its own manifest.
         /// </summary>
         void Manifest(string fileName, string elements)
         {
@@ -59,6 +60,11 @@
         bool[] FilesExist(string[] urls)
         {
             return urls.Select(url => web.GetFile(url).Exists).ToArray();
+        }
+
+        string[] ListTitles()
+        {
+            return web.Lists.Cast<SPList>().Select(list => list.Title).ToArray();
         }
 
         /// <summary>
@@ -90,6 +96,21 @@
             new ListCleanupFeatureReceiver().FeatureDeactivating(Properties(web, feature));
 
             Assert.Single(web.Lists);
+        }
+
+        /// <summary>
+        /// Trace: the ListInstance naming Lists/Tasks stands in Elements.xml, which the list
+        /// receiver does not read, so Tasks stays.
+        /// </summary>
+        [Fact]
+        public void ListCleanupReadsNoListInstanceFromElementsManifest()
+        {
+            Manifest("Elements.xml", "<ListInstance Url=\"Lists/Tasks\" />");
+            AddLists("Tasks");
+
+            new ListCleanupFeatureReceiver().FeatureDeactivating(Properties(web, feature));
+
+            Assert.Equal(new[] { "Tasks" }, ListTitles());
         }
 
         /// <summary>
@@ -112,6 +133,37 @@
         }
 
         /// <summary>
+        /// The feature folder holds no manifest at all, so the module receiver finds no file to
+        /// delete, either under Pages or at the web root, and does not throw.
+        /// </summary>
+        [Fact]
+        public void AFeatureWithoutElementsManifestDeletesNoFile()
+        {
+            string[] urls = { "Pages/a.aspx", "d.css" };
+            AddFiles(urls);
+
+            new ModuleCleanupFeatureReceiver().FeatureDeactivating(Properties(web, feature));
+
+            Assert.Equal(new[] { true, true }, FilesExist(urls));
+        }
+
+        /// <summary>
+        /// Trace: the Module naming Pages/a.aspx stands in lists_manifest.xml, which the module
+        /// receiver does not read, so Pages/a.aspx stays.
+        /// </summary>
+        [Fact]
+        public void ModuleCleanupReadsNoModuleFromListsManifest()
+        {
+            Manifest("lists_manifest.xml", "<Module Url=\"Pages\"><File Url=\"a.aspx\" /></Module>");
+            string[] urls = { "Pages/a.aspx" };
+            AddFiles(urls);
+
+            new ModuleCleanupFeatureReceiver().FeatureDeactivating(Properties(web, feature));
+
+            Assert.Equal(new[] { true }, FilesExist(urls));
+        }
+
+        /// <summary>
         /// a.aspx is deleted, and the missing gone.aspx ends the loop before c.aspx is reached, so
         /// Pages/c.aspx survives; no exception reaches the test.
         /// </summary>
@@ -126,5 +178,30 @@
 
             Assert.Equal(new[] { false, true }, FilesExist(urls));
         }
+
+        /// <summary>
+        /// Trace: one feature holds both manifests. The list receiver deletes Tasks and leaves both
+        /// files; the module receiver then deletes Pages/a.aspx, leaves Pages/b.aspx, and leaves
+        /// Notes.
+        /// </summary>
+        [Fact]
+        public void EachReceiverDeletesOnlyWhatItsOwnManifestNames()
+        {
+            Manifest("lists_manifest.xml", "<ListInstance Url=\"Lists/Tasks\" />");
+            Manifest("Elements.xml", "<Module Url=\"Pages\"><File Url=\"a.aspx\" /></Module>");
+            AddLists("Tasks", "Notes");
+            string[] urls = { "Pages/a.aspx", "Pages/b.aspx" };
+            AddFiles(urls);
+
+            new ListCleanupFeatureReceiver().FeatureDeactivating(Properties(web, feature));
+
+            Assert.Equal(new[] { "Notes" }, ListTitles());
+            Assert.Equal(new[] { true, true }, FilesExist(urls));
+
+            new ModuleCleanupFeatureReceiver().FeatureDeactivating(Properties(web, feature));
+
+            Assert.Equal(new[] { false, true }, FilesExist(urls));
+            Assert.Equal(new[] { "Notes" }, ListTitles());
+        }
     }
 }
